When the ring prediction or stratified fold tests fail, the report shows only bare signs or counts. It omits the raw output and which fold was wrong, and a NaN output ends in an unrelated arithmetic error. Failures should say what went wrong, with every check kept as strict.

The ring test reduces each output to its sign before comparing the four signs with 1, 1, -1, -1. If the third output is 0.25, the failure shows a 1 where -1 belongs, but not that the value was 0.25 or that it belongs to (2.4, 1.2). A NaN is worse: System.Math.Sign throws an ArithmeticException on it, so the test stops on a complaint about the helper rather than about the machine. The fold loop has a similar gap, because its count and inverse checks are the same for f = 0, 1 and 2 and a failure never says which pass it came from.

Assert.Equal has no place for a message of my own, so I move these checks to Assert.True with a condition and a text. For the outputs, the condition is that the output times the expected sign is above zero. That accepts exactly what the sign comparison accepts: zero still fails, and NaN now fails as an ordinary assertion, since any comparison with NaN is false. The third point at 0.25 then reads "point (2.4, 1.2) should get sign -1 but its output is 0.25".

Walking the outputs by index could hide a wrong count, which the sequence comparison catches today. I therefore check the length first, so a fifth output still fails. The coordinates go into an array that feeds both the prediction and the message, so the two cannot drift apart.

In the loop I count both classes before asserting, so one message carries the fold number, its indices and both counts. A fold with four of class 0 and one of class 1 currently reports only 4 against 3; it will now report both numbers and the fold. The inverse is compared with SequenceEqual, which keeps the ascending order as part of the check, and the message prints both sequences. These are still the same expectations of 3 and 2 per fold, so only the wording of a failure differs.

@@ -51,8 +51,14 @@
     svm.set_labels(labels);
     Assert.True(svm.train(features));
     // (±0.6, ±0.3) lie inside radius 1, and (±2.4, ±1.2) lie outside it, near radius 2.7.
-    double[] decision = svm.apply(Points(0.6, 0.3, -0.6, -0.3, 2.4, 1.2, -2.4, -1.2)).get_labels();
-    Assert.Equal(new[] { 1, 1, -1, -1 }, decision.Select(d => System.Math.Sign(d)));
+    double[] probes = { 0.6, 0.3, -0.6, -0.3, 2.4, 1.2, -2.4, -1.2 };
+    int[] signs = { 1, 1, -1, -1 };
+    double[] decision = svm.apply(Points(probes)).get_labels();
+    Assert.Equal(signs.Length, decision.Length);
+    // A NaN output fails the comparison too, and the message shows it.
+    for (int i = 0; i < signs.Length; i++)
+      Assert.True(decision[i] * signs[i] > 0,
+                  $"point ({probes[2 * i]}, {probes[2 * i + 1]}) should get sign {signs[i]} but its output is {decision[i]}");
   }
 
   [Fact]
@@ -96,10 +102,13 @@
     for (int f = 0; f < 3; f++) {
       int[] fold = split.generate_subset_indices(f);
       // Nine vectors of class 0 and six of class 1 split into thirds give 3 and 2 per fold.
-      Assert.Equal(3, fold.Count(i => y[i] == 0));
-      Assert.Equal(2, fold.Count(i => y[i] == 1));
+      int zeros = fold.Count(i => y[i] == 0), ones = fold.Count(i => y[i] == 1);
+      string which = $"fold {f} [{string.Join(", ", fold)}]";
+      Assert.True(zeros == 3 && ones == 2, $"{which} holds {zeros} of class 0 and {ones} of class 1, not 3 and 2");
       // The inverse holds all the other indices, in ascending order.
-      Assert.Equal(Enumerable.Range(0, 15).Except(fold), split.generate_subset_inverse(f));
+      IEnumerable<int> others = Enumerable.Range(0, 15).Except(fold), inverse = split.generate_subset_inverse(f);
+      Assert.True(others.SequenceEqual(inverse),
+                  $"the inverse of {which} is [{string.Join(", ", inverse)}], not [{string.Join(", ", others)}]");
       seen.AddRange(fold);
     }
     Assert.Equal(Enumerable.Range(0, 15), seen.OrderBy(i => i));
